Lobby members who are not the owner have their session slots silently rebuilt whenever Steam reports new lobby data. Nothing tells the game that a slot changed, so menus have to poll. Members should be notified only when a refresh actually changes at least one slot.

When Steam fires the lobby-data-updated callback, lobby_LobbyDataUpdated ignores other lobbies and failed updates. It also returns early for the owner, so the owner's own values are never overwritten. In every other case it calls UpdateData. UpdateData clears all eight slots to null and refills them from the lobby's key/value pairs. The refreshed values land in the values list and that is the end of it. A caller such as the network menu, which casts the session properties to this class, has no hook to react to. It would have to compare the slots itself every frame.

I want a public event on the class that fires after a client-side refresh. The callback already sits at the exact point where the data is known to be fresh and to belong to this lobby, so the event belongs there. It should not go inside UpdateData. The constructor also calls UpdateData before anyone could have subscribed, and raising there would be pointless. Steam can also send the callback when unrelated keys change, or when a member's data changes. To avoid noise, I snapshot the slots before UpdateData and compare afterwards with SequenceEqual. System.Linq is already imported, and SequenceEqual compares int? with default equality, so null versus a value counts as a change. The event passes the instance itself, so one handler can serve several sessions.

The owner returns before the snapshot, so the owner never gets the event. The owner's writes through the indexer are already known locally. The doc comment states this so nobody expects owner-side notifications. Existing callers are unaffected. They never subscribe, and the null check keeps the unsubscribed path free of any extra work beyond the list copy.

Here is an example. A client holds slot 3 = 12 and every other slot null, and Steam reports the same data again. Today the slots are rebuilt and nothing else happens. With the change the slots are rebuilt, the sequences match, and no event fires. If the owner then sets key "3" to "15", today the client's slot becomes 15 unnoticed. Now the comparison fails at index 3 and subscribers are called with this instance. A test should pin both cases, plus a deleted key turning a slot back to null and raising the event.

@@ -32,6 +32,12 @@
 		}
 
 		/// <summary>
+		/// Raised on members other than the lobby owner when a lobby data update from Steam changes
+		/// at least one slot. The owner's own writes never raise it.
+		/// </summary>
+		public event Action<SteamSessionProperties> PropertiesChanged;
+
+		/// <summary>
 		/// Chains to the parameterless constructor first so the eight slots exist before UpdateData
 		/// indexes them.
 		/// </summary>
@@ -135,7 +141,12 @@
 				return;	// We are host. Our values must not be ovewritten.
 
 			// Ok, let's update our values
+			List<int?> previous = new List<int?>(values);
 			UpdateData();
+
+			// Only notify listeners when at least one slot actually changed.
+			if (PropertiesChanged != null && !previous.SequenceEqual(values))
+				PropertiesChanged(this);
 		}
 
 		private void UpdateData()
